HomeChecks is the only probe-flow self-check group that does not restore what it changes in a finally block. It resets the run, report, probe count and waiting set with plain statements at its end, so a check that throws part-way leaves a fake run and report on the main window for every later check. It also leaves previewElapsed and autoRow changed. Make the home-page checks put all of that back even on failure, as the other groups do. Also cover the grid's right-click handlers, which no self-check exercises today: row selection, other mouse buttons, header clicks and whether the context menu opens.

The file header says it outright: PlugPromptChecks and AskChecks restore their state in a finally block, while HomeChecks resets it with plain statements at its end. In HomeChecks, everything after the Brand check changes shared fields. It assigns report, homeRun, previewRunning, previewElapsed, autoRow and probeTotal, and it adds an entry to identifyWaiting through QueueIdentify. The only cleanup is the short block before the last check: identifyWaiting.Clear(), homeRun = null, report = saved, probeTotal = 0 and ShowReport().

If any of the middle statements throws, that cleanup never runs. Examples are a cast of a row Tag, First on the grid rows, or grid.Rows[1] when fewer rows came out than expected. The window then keeps a finished fake HomeRun, a synthetic Report and possibly a queued identify key. Every later check group starts from that state, so one failure can turn into a chain of misleading ones. Two fields are not restored even on the happy path. previewElapsed is set to 30 and left there, and autoRow is set to "" and left there.

The obvious fix is to wrap the stateful half of HomeChecks in try/finally, as the other two groups do. Done in place, that means indenting about a hundred lines of the method one level deeper. The result is a churn-heavy change in which the real logic is hard to see. I prefer to split the method where the state-touching part begins, at the point where the current report is saved.

HomeChecks keeps its pure HomeResult.Pick and Brand checks. It then saves report, previewElapsed and autoRow and calls a new private method inside a try. The finally block clears identifyWaiting, sets homeRun to null, restores report, previewRunning, previewElapsed, autoRow and probeTotal, and calls ShowReport. The new method takes check, the local MAC set and the saved report. Its body is the existing page checks with their indentation unchanged. The call from the self-test runner stays HomeChecks(check), so nothing outside this file needs to change.

I keep homeRun = null in the finally rather than restoring an earlier value, because that is what the method does today. The last check, "GUI probe page returns to the start state without a run", asserts against that null-run state. I also keep the existing reset statements in front of that check, because the check needs them to run first. The finally block then repeats them. That costs nothing when nothing threw and matters when something did. I save previewElapsed and autoRow with var, so the saved copies take whatever type those fields have, and the method only needs to put back the same value. The comment above the reset block gets a note that the finally repeats it, and the file header changes so it no longer says HomeChecks resets with plain statements.

The second part of the gap is that the right-click handlers at the bottom of the file have no self-check at all. GridCellMouseDown returns at once unless the button is Right. Otherwise it clears the selection and, for a real row, selects it and sets CurrentCell to the cell at Math.Max(0, e.ColumnIndex). It then calls SelectionChanged. GridMenuOpening calls SelectionChanged and cancels the menu when Selected() is null. These are small, but a mistake in them shows up as a context menu that acts on the wrong row or opens with nothing to act on.

The page checks already build a grid suited to testing them. After the "keeps a row the engineer picked" check there are exactly two rows. bmc is at row 0 and the engineer's chosen row is at row 1, and row 1 is selected. I insert the right-click checks right there, before QueueIdentify. QueueIdentify finds its row by Tag and does not care about the selection, so the new checks do not disturb it.

I call the handlers directly with a DataGridViewCellMouseEventArgs built from a column, a row and a MouseEventArgs carrying the button. A small local lambda builds these so each step is one line. The sequence is as follows. A right-click on row 0, column 2 must move Selected() to bmc and the current cell to row 0, column 2. A left-click on row 1 must change nothing, so Selected() is still bmc. A right-click on row 1's row header, column −1, must select chosen and clamp the current cell to column 0. GridMenuOpening with a fresh CancelEventArgs must then leave Cancel false.

Next comes a right-click on a column header, row −1. It must leave Selected() null, and the menu opening must set Cancel. A final right-click on row 0 must make the menu open again, which also leaves a sane selection for the rest of the method.

Here is the clamping case with concrete values. With column −1 and row 1, the handler clears the selection, selects grid.Rows[1] and sets CurrentCell to Cells[Math.Max(0, −1)], which is Cells[0]. So CurrentCell.RowIndex is 1 and ColumnIndex is 0. With column 1 and row −1, only ClearSelection and SelectionChanged run. If Selected() reads the selected rows, as the earlier ClearSelection plus Rows[1].Selected step in these checks strongly suggests, it returns null. GridMenuOpening then sets e.Cancel = true. With MouseButtons.Left and row 1, the first line returns, so Selected() stays bmc.

A few assumptions are involved. CurrentCell is not cleared by ClearSelection, so after the header click it probably still points at row 1. That is why the "nothing selected" assertion goes through Selected() and the cancel flag, not through CurrentCell. I avoid asserting on grid.SelectedRows.Count, because its meaning depends on the grid's selection mode, which is configured elsewhere. Selected() is the accessor the rest of these checks already trust. I also assume column 0 and column 2 can hold the current cell. The handler itself sets column 0 for row-header clicks in normal use, and column 2 lies below the columns the checks already read.

I report the results as two checks, not one. The first covers selection: right-click moves, left-click is ignored, and a row-header click clamps to column 0. The second covers the menu: it opens with a row, stays shut after a header click, and opens again after a row is right-clicked. A failure then points at the right handler. Both checks go through the same check callback as the rest and use English descriptions in the existing "GUI …" style.

For the restore itself, the behaviour that matters is simple. After HomeChecks returns, homeRun is null, report is the one that was current on entry, previewRunning is false, probeTotal is 0, identifyWaiting is empty, and previewElapsed and autoRow hold their entry values. That holds whether the page checks finished or threw. The happy path produces the same check results as before, plus the two new right-click checks.

@@ -3,10 +3,11 @@
  * gets a `check` callback that takes a pass/fail flag and an English description. It sets real
  * fields (report, homeRun, directPlan, previewRunning and the override delegates), pumps the
  * message loop with Application.DoEvents so forms can show and lay out, and then asserts on what
- * the controls display. PlugPromptChecks and AskChecks restore the state they change in a finally
- * block, while HomeChecks resets it with plain statements at its end. The handlers open dialogs,
- * keep the grid selection in step with right-clicks and its context menu, and forward to adapter
- * refresh and elevation.
+ * the controls display. PlugPromptChecks, HomeChecks and AskChecks restore the state they change in
+ * a finally block; HomeChecks hands its page checks to HomePageChecks so that restore wraps them,
+ * and those page checks also right-click the grid to drive its selection and menu handlers. The
+ * handlers open dialogs, keep the grid selection in step with right-clicks and its context menu,
+ * and forward to adapter refresh and elevation.
  */
 using System;
 using System.Collections.Concurrent;
@@ -207,8 +208,34 @@
 
             check(HomeResult.Brand("Redfish：Dell Integrated Dell Remote Access Controller（Redfish 1.17.0）", "02:00:00:00:00:02") == "Dell" && HomeResult.Brand("Redfish：Hpe iLO（Redfish 1.6.0）", "02:00:00:00:00:02") == "HPE" && HomeResult.Brand("", "02:00:00:00:00:02") == "", "GUI home maps the device brand to the reference table");
 
-            // The current report is kept so the end of this method can restore it.
+            // The page checks below change the report, run, probe count, elapsed time and automatic
+            // row. They are saved here so the finally block can put them back even if a check
+            // throws, as the other check groups do.
             Report saved = report;
+            var savedElapsed = previewElapsed;
+            var savedAutoRow = autoRow;
+            try
+            {
+                HomePageChecks(check, local, saved);
+            }
+            finally
+            {
+                identifyWaiting.Clear();
+                homeRun = null;
+                report = saved;
+                previewRunning = false;
+                previewElapsed = savedElapsed;
+                autoRow = savedAutoRow;
+                probeTotal = 0;
+                ShowReport();
+            }
+        }
+
+        // 自检：探测页的运行信息、列表选择和右键菜单。
+        private void HomePageChecks(Action<bool, string> check, HashSet<string> local, Report saved)
+        {
+            // local is the laptop's MAC set from HomeChecks, and saved is the report that was
+            // current when the checks began.
             SelectFeaturePage(0);
             report = new Report(local);
             report.Add("02:00:00:00:00:02", "仅 MAC", "未见标签", "以太网报文", "仅发现链路设备", "", null);
@@ -306,6 +333,32 @@
             ShowReport();
             check(firstSelected && foundOnTop && ipv6Hidden && addressFound && !runLine.Visible && Selected() == chosen && chosen != bmc, "GUI list selects the address found at its top and keeps a row the engineer picked");
 
+            // Right-clicks go through the grid's own handlers. Row 0 holds bmc and row 1 the
+            // engineer's choice, which is selected now. A right-click moves the selection and the
+            // current cell, other buttons change nothing, and a row-header click (column −1) is
+            // clamped to column 0.
+            Func<MouseButtons, int, int, DataGridViewCellMouseEventArgs> click = (button, column, row) => new DataGridViewCellMouseEventArgs(column, row, 0, 0, new MouseEventArgs(button, 1, 0, 0, 0));
+            GridCellMouseDown(grid, click(MouseButtons.Right, 2, 0));
+            bool rightMoves = Selected() == bmc && grid.CurrentCell.RowIndex == 0 && grid.CurrentCell.ColumnIndex == 2;
+            GridCellMouseDown(grid, click(MouseButtons.Left, 2, 1));
+            bool leftIgnored = Selected() == bmc;
+            GridCellMouseDown(grid, click(MouseButtons.Right, -1, 1));
+            bool rowHeader = Selected() == chosen && grid.CurrentCell.RowIndex == 1 && grid.CurrentCell.ColumnIndex == 0;
+            check(rightMoves && leftIgnored && rowHeader, "GUI right-click selects the clicked row and cell, a row-header click lands on the first column and other buttons leave the selection alone");
+
+            // The menu opens with a row selected. A right-click on a column header (row −1) clears
+            // the selection, so the menu must stay shut until a row is right-clicked again.
+            var withRow = new CancelEventArgs();
+            GridMenuOpening(grid, withRow);
+            GridCellMouseDown(grid, click(MouseButtons.Right, 1, -1));
+            var noRow = new CancelEventArgs();
+            GridMenuOpening(grid, noRow);
+            bool cleared = Selected() == null;
+            GridCellMouseDown(grid, click(MouseButtons.Right, 2, 0));
+            var again = new CancelEventArgs();
+            GridMenuOpening(grid, again);
+            check(!withRow.Cancel && cleared && noRow.Cancel && !again.Cancel && Selected() == bmc, "GUI row menu opens only when a row is selected and stays shut after a header right-click");
+
             // The address is not in the selected adapter's subnet, so identification is parked.
             // Its PortKey goes into identifyWaiting, the row and log explain this, and
             // IdentifyIdle stays completed because nothing was started.
@@ -314,7 +367,7 @@
             check((string)stateCell.Value == "配同网段 IP 后自动识别" && stateCell.ToolTipText.Contains("添加后自动识别") && log.Text.Contains("192.168.0.120 不在所选网卡的网段内，暂不识别") && identifyWaiting.Contains(PortKey(bmc)) && IdentifyIdle.IsCompleted, "GUI row of an address it cannot read yet says it is identified once a same-subnet IP is added");
 
             // Resets the waiting set, run, report and probe count so the page returns to its start
-            // state.
+            // state. HomeChecks repeats this in its finally block in case a check throws.
             identifyWaiting.Clear();
             homeRun = null;
             report = saved;
